The tests that check network requests only look at the last request captured. A request sent twice passes, and so does a friend deletion that reaches the server as soon as delete is tapped, before the player has confirmed. The case where the player answers no is not covered for deletion at all. The tests should show that no delete request goes out before the confirmation, that a yes sends exactly one, and that a no sends none and closes the box. Joining a room should also be checked to ask only once. This matters because deleting a friend is not something to do by accident.

RequestCapture stands in for the network controller and has a single field, last, which every arriving message overwrites. A test can therefore ask what the most recent request was, but not how many there were or when one came. For a screen where a confirmation sits between the tap and the request, the timing is the very thing that needs checking.

The friend deletion test shows the gap. It taps delete, steps a frame, taps msgBox_Btn1 on msgBox2(Clone) and only then compares last.rparam_ with 68 and last.lparam_ with 7. Suppose the delete button sent 68 with 7 straight away and the yes button merely closed the box: last would hold 68 and 7 all the same, and the test would pass. If both the tap and the yes sent the request, last would again read 68 and 7. With a count of requests by code, the first fault gives 1 where the test expects 0 before the confirmation. The second fault fails at the same place, and a yes that sends twice gives 2 where 1 is expected.

I want the capture to remember the code of every request and to answer how many arrived with a given code. Counting by code is better than one total, because the menu may send other requests while it builds, and a total would tie these tests to that unrelated traffic. Clearing last before the tap and checking that it is still null has the same weakness, and it still could not tell one request from two. The last field stays as it is, since the argument checks read it.

The capture should store the int code rather than the message object. Messages probably come from a shared factory, and if that factory hands the same object out again, a list of references would show the newest values in every entry. Copying rparam_ on arrival avoids the question. The cast stays in front of it, so a message of another type still throws InvalidCastException as the comment there says.

The no answer needs a test of its own, because one confirmation box cannot be answered both ways in the same run. It needs the same starting point as the yes test: one friend with UserID 7, edit mode on, delete tapped and one frame stepped. I turn that opening part into a shared helper that returns the capture, so both tests start from an identical state and cannot drift apart. The helper assigns a fresh FriendsInfo list each time, so the order of the two tests does not matter, and each of them still empties the list at the end.

In the no test I tap msgBox_Btn2 on the same msgBox2(Clone) and then expect zero requests with code 68. A zero alone would also come out if the button did nothing, so I check that the box is no longer active right after the tap. I then step one frame before counting, so that a request sent on the next frame is caught too. That msgBox_Btn2 is the no button of this box, and that it hides the box rather than destroying it, is my inference from its being paired with msgBox_Btn1. It should be confirmed when the test is first run.

The room check gets the smaller version of the same idea. It already pins the code CHECKIN_ROOM and the argument 2 on the last request, and a join sent twice would satisfy both. Expecting a count of 1 for that code closes this. With a doubled join the present assertions still pass, while the new one reads 2 and fails.

No existing assertion is dropped or loosened: 68, 7, CHECKIN_ROOM and 2 are all still compared as before. The summary on RequestCapture and the overview comment at the top both describe it as keeping only the last request, so both need to mention the counting as well. The file already uses Linq's First on the delete button, so a Linq count needs no further import, and I write the list type with its full namespace.

@@ -2,7 +2,8 @@
  * Tests menu screens and widgets, each on a freshly reset engine loop. A screen is opened with
  * MENUScript.playPrefab and stepped one frame so it can start, then its named children are tapped
  * through Widget. Three helper components sit at message-center ids: AnswerReceiver counts message
- * box callbacks, RequestCapture keeps the last request sent to the network controller, and
+ * box callbacks, RequestCapture keeps the last request sent to the network controller and counts
+ * the requests by their code, and
  * StageStandIn fills the server-result id. Tests that check network requests build their scene
  * with MenuWithNetwork, which registers the capture before the menu root is created.
  */
@@ -23,16 +24,26 @@
         void Answered() { answers++; }
     }
 
-    /// <summary>Stands at the network controller's id (1024) and keeps the last request.</summary>
+    /// <summary>
+    /// Stands at the network controller's id (1024), keeps the last request and counts the
+    /// requests by their code.
+    /// </summary>
     public class RequestCapture : MonoBehaviourEx
     {
         public MonoBehaviourMessage2Param<int, int> last;
+        // Codes are copied on arrival, so a message object that is filled again later cannot
+        // change the count.
+        readonly System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>();
         public override void ReceiveMessage(int senderId, MonoBehaviourMessage msg)
         {
             // The cast assumes every message arriving here carries two int parameters; any other
             // type throws InvalidCastException.
             last = (MonoBehaviourMessage2Param<int, int>)msg;
-        }
+            codes.Add(last.rparam_);
+        }
+
+        /// <summary>How many requests with this code have arrived so far.</summary>
+        public int CountOf(int code) { return codes.Count(c => c == code); }
     }
 
     /// <summary>A stage at the server-result id (512), as MenuScene is.</summary>
@@ -215,6 +226,8 @@
             // selected index 2.
             Assert.Equal((int)RUSH_CODE.CHECKIN_ROOM, network.last.rparam_);
             Assert.Equal(2, network.last.lparam_);
+            // A join sent twice would leave the same last request behind.
+            Assert.Equal(1, network.CountOf((int)RUSH_CODE.CHECKIN_ROOM));
         }
 
         [Fact]
@@ -233,8 +246,8 @@
             Assert.Equal((int)RUSH_CODE.UPDATE_ROOM_LIST, network.last.rparam_);
         }
 
-        [Fact]
-        public void Friend_deleted_in_edit_mode_after_the_confirmation_is_asked_of_the_server()
+        /// <summary>A menu whose only friend had delete tapped in edit mode, with the confirmation open.</summary>
+        static RequestCapture MenuWithFriendDeleteTapped()
         {
             // Set before the menu is built, so the friend list is created with this single entry
             // whose UserID is 7.
@@ -248,8 +261,34 @@
             UIButton delete = GameObject.Find("comp_friendList(Clone)").GetComponentsInChildren<UIButton>().First(b => b.name == "delete");
             delete.Tap();
             EngineLoop.Step();
+            return network;
+        }
+
+        [Fact]
+        public void Friend_deletion_answered_no_asks_nothing_of_the_server()
+        {
+            RequestCapture network = MenuWithFriendDeleteTapped();
+            GameObject box = GameObject.Find("msgBox2(Clone)");
+
+            Widget<UIButton>(box, "msgBox_Btn2").Tap();
+            // The closed box proves that the no button was answered at all.
+            Assert.False(box.activeSelf);
+            EngineLoop.Step();
+
+            Assert.Equal(0, network.CountOf(68));
+            KartOptions.Instance.FriendsInfo.Clear();
+        }
+
+        [Fact]
+        public void Friend_deleted_in_edit_mode_after_the_confirmation_is_asked_of_the_server()
+        {
+            RequestCapture network = MenuWithFriendDeleteTapped();
+            // Tapping delete only opens the confirmation, so no delete request may be out yet.
+            Assert.Equal(0, network.CountOf(68));
+
             GameObject.Find("msgBox2(Clone)/msgBox_Btn1").GetComponent<UIButton>().Tap();
 
+            Assert.Equal(1, network.CountOf(68));
             Assert.Equal(68, network.last.rparam_);
             // lparam_ must carry the deleted friend's UserID.
             Assert.Equal(7, network.last.lparam_);
